GetAgentInfo can only print the whole agent description as one JSON document. A batch file or installer that needs just the node ID has to parse JSON to get it, which is awkward in plain Windows scripting.

Let a caller pass /item:NodeID, or the name of any other item in the description, and get that value alone as plain text on standard output. Names work in any letter case, and the first such option counts. All current checks still apply. An unknown or empty name must fail like the other checks, with code C930. Without the option, output stays as it is.

The run ends in a single statement that serialises the filled object and writes it to standard output. Nothing between the start of the try block and the owner ID test looks at how the program was started, and the final write has no condition on it. Whoever runs this tool therefore gets the complete JSON document, whatever they actually wanted from it.

That suits a program with a JSON parser at hand, but not a batch file. To learn the node ID, such a script has to cut a string out of serialised text, and that breaks as soon as the order or spacing of the document changes. The tool already holds each value separately in tJsonAgentInfo just before it writes, so handing out one of them is a small step.

I want an option of the form /item:NodeID. The slash and colon follow ordinary Windows command-line habit, and keeping name and value in one argument means I never have to decide what a missing second argument means. The names are those of the properties on the agent info object: OwnerID, OwnerCD, NodeID, NodeType, CloudType, InstanceType and InstanceID.

The next question is where the option gets in. The program creates this class with a system code, a resource and false, and no arguments come along. A new constructor parameter or a settable property would do nothing until the caller changed as well. Environment.GetCommandLineArgs is available to any code in the process, so Run can read the option itself and the constructor keeps its signature. Element zero of that array is the program name, so the search starts at index one.

I read the option as the first thing inside the try block. Reading it cannot fail for a normal argument list, but having it there means that anything unexpected still reaches the existing handlers. The result is null when no argument starts with the prefix, and otherwise whatever follows the prefix. Null is the only value that means the whole document is wanted.

The distinction between null and empty matters. Somebody who writes /item:%NAME% with an unset variable in a batch file may well end up passing /item: with nothing behind it. If I treated that as absent, the script would receive a full JSON document where it expects one value, and would carry on with it. An empty name therefore goes through the same lookup as any other name, matches nothing and fails.

Take an agent whose node ID is N001 and which passes every check. Today, starting the tool with /item:NodeID prints the full JSON document, exactly as starting it with no argument does, because the last statement is unconditional. With the new lines tItemName is "NodeID", the lookup returns the NodeID property, and standard output holds the line N001. With no argument tItemName is null and the same GetJsonString call runs as before.

Now take /item:Cloud, a plausible slip for CloudType. Today that also prints the whole document. With the new lines the lookup reaches its default branch and throws ErrorException with code C930 and a message that quotes Cloud and lists the valid names. The argument to Console.WriteLine is evaluated before the call, so standard output stays empty. The existing handler for ErrorException follows directly, and by the header comment it logs the error, writes it as JSON to standard error and sets the user-exception exit code.

The text for C930 is written in the code, unlike the messages that come from the resource according to the header. The resource most likely has no entry for a code that does not exist yet, and asking it for one could give an empty or misleading message. Whether C930 is free across the product still has to be checked. I record the exception in the header comment, since its sentence about resource messages would otherwise be too broad.

I keep the selection at the very end, after all three checks, rather than skipping checks that the requested item does not depend on. One could argue that a request for the owner ID need not care about the cloud type. But the header promises that standard output receives nothing unless every check passes, and a script should not see a half-configured agent as healthy just because it asked for a harmless item. It follows that a settings error is reported ahead of a misspelt name when both are present.

For the lookup I prefer a plain switch over reflection on the agent info type. Reflection would pick up new properties by itself, but it would also expose any helper property that the type happens to have, and renaming one would silently change the command line. The cost is that the switch and the list of names in the error message must be kept together, so I put a comment on that constant. Matching uses ToUpperInvariant, so the result does not depend on the culture of the machine.

The lookup returns object, because the items are probably not all strings: the type codes look like enumerations. Convert.ToString then turns the result into text in one place, and also gives an empty string for a null value. If they are enumerations, the caller sees the member name, for example Windows for NodeType. Whether the JSON spells these codes by name or by number still has to be checked, so a script should not assume the two forms are identical.

A single-instance agent has an empty InstanceID, as the assignment just above the output shows. Asking for it prints a blank line and raises no error, which is right, since empty is the real value. A script can tell this from a failure by the exit code. If the option appears twice, the first one counts. Other arguments, including /item without a colon, are passed over and still lead to the full document, so an existing command line with unrelated arguments behaves as it does now.

A test should pin down that a run without the option still yields the JSON document, that each of the seven names returns its own property, and that /ITEM:nodeid gives the same line as /item:NodeID. It should also cover the failing side: /item: and /item:Cloud both leave standard output empty, put C930 on standard error and set the user-exception exit code. A last case with InstanceID on a single-instance agent should expect one blank line.

@@ -6,6 +6,10 @@
  * writes it as error JSON to standard error and sets the user-exception exit code. Any other
  * exception is logged and sets the general exception exit code instead. Standard output receives
  * nothing unless every check passes.
+ *
+ * With the command-line option /item:<name> only the value of that item is written, as plain text,
+ * in place of the JSON. All checks still apply. An unknown or empty name fails like the other
+ * checks, but its message is written in this file and does not come from the resource.
  */
 using System;
 using lorrevia.com.Bridge.Common;
@@ -18,6 +22,10 @@
     /// <summary>
     /// Class Exec1
     /// </summary>
+    /// <remarks>
+    /// Without options the whole agent description is written as JSON.
+    /// With an option such as /item:NodeID only the value of that item is written.
+    /// </remarks>
     public class Exec1 : ConsoleBase
     {
         /// <summary>
@@ -34,6 +42,22 @@
         /// Cloud Type Error.
         /// </summary>
         private const string c_C920 = "C920";
+
+        /// <summary>
+        /// Unknown Item Name.
+        /// </summary>
+        private const string c_C930 = "C930";
+
+        /// <summary>
+        /// Prefix of the item option.
+        /// </summary>
+        private const string c_ItemOption = "/item:";
+
+        /// <summary>
+        /// Item names shown in the C930 message. Keep in step with GetItemValue.
+        /// </summary>
+        private const string c_ItemNames =
+            "OwnerID, OwnerCD, NodeID, NodeType, CloudType, InstanceType, InstanceID";
 
         #region 構築処理
 
@@ -59,6 +83,9 @@
         {
             try
             {
+                // Item option; null means that the whole JSON is wanted.
+                string tItemName = GetItemOption(Environment.GetCommandLineArgs());
+
                 #region InitFile
 
                 // Owner ID
@@ -127,9 +154,17 @@
                     tJsonAgentInfo.InstanceID = string.Empty;
                 }
 
-                // Reached only when all three checks have passed; GetJsonString serialises the
-                // object filled in above.
-                Console.WriteLine(JsonAgentInfo.GetJsonString(tJsonAgentInfo));
+                // Reached only when all three checks have passed, with or without the item option.
+                if (tItemName == null)
+                {
+                    // GetJsonString serialises the object filled in above.
+                    Console.WriteLine(JsonAgentInfo.GetJsonString(tJsonAgentInfo));
+                }
+                else
+                {
+                    // An unknown name throws before anything is written to standard output.
+                    Console.WriteLine(Convert.ToString(GetItemValue(tJsonAgentInfo, tItemName)));
+                }
             }
             catch (ErrorException e)
             {
@@ -155,5 +190,60 @@
         }
 
         #endregion 実行処理
+
+        #region 項目処理
+
+        /// <summary>
+        /// 項目オプションの取得
+        /// </summary>
+        /// <param name="inArgs">コマンドライン引数（先頭はプログラム名）</param>
+        /// <returns>項目名（指定がない場合は null）</returns>
+        private static string GetItemOption(string[] inArgs)
+        {
+            // Index 0 holds the program name, so the search starts at 1.
+            for (int i = 1; i < inArgs.Length; i++)
+            {
+                if (inArgs[i].StartsWith(c_ItemOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The option without a name gives an empty string, not null, so that it is
+                    // rejected later instead of printing the whole JSON.
+                    return inArgs[i].Substring(c_ItemOption.Length);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 項目値の取得
+        /// </summary>
+        /// <param name="inAgentInfo">エージェント情報</param>
+        /// <param name="inItemName">項目名（大文字小文字の区別なし）</param>
+        /// <returns>項目値</returns>
+        private static object GetItemValue(JsonAgentInfo inAgentInfo, string inItemName)
+        {
+            switch (inItemName.ToUpperInvariant())
+            {
+                case "OWNERID":
+                    return inAgentInfo.OwnerID;
+                case "OWNERCD":
+                    return inAgentInfo.OwnerCD;
+                case "NODEID":
+                    return inAgentInfo.NodeID;
+                case "NODETYPE":
+                    return inAgentInfo.NodeType;
+                case "CLOUDTYPE":
+                    return inAgentInfo.CloudType;
+                case "INSTANCETYPE":
+                    return inAgentInfo.InstanceType;
+                case "INSTANCEID":
+                    return inAgentInfo.InstanceID;
+                default:
+                    throw new ErrorException(c_C930,
+                        string.Format("Unknown item name [{0}]. Use one of: {1}.", inItemName, c_ItemNames));
+            }
+        }
+
+        #endregion 項目処理
     }
 }
